The view goes stale when an item announces a change under a name that differs from the sorted or grouped property. An empty property name, meaning everything may have changed, is ignored, and so is replacing "Address" when the sort or group uses "Address.City". Both can move an item, so both should refresh the view. Unrelated property changes must still cause no refresh.

The handler decides whether to refresh by comparing e.PropertyName for plain equality, first with the PropertyName of each sort description and then with that of each PropertyGroupDescription. That is too narrow in two ways. INotifyPropertyChanged lets an item pass null or an empty string to say that all of its properties may have changed, and that equals no ordinary name. The property name in a sort or group description can also be a path, since WPF resolves "Address.City" through the item, while the item itself can only announce "Address" when it swaps that object.

With a sort on "Name", an item that reloads itself and raises the event with an empty name compares "Name" with "", gets false, and stays in its old position. With a sort on "Address.City", a change reported as "Address" also compares false, although the city that the order depends on may now be another one. Under the new check both give true and View.Refresh() runs. A change to "Age" with a sort on "Name" gives false, as it does today.

I want one small predicate used by both comparisons, so that sorting and grouping cannot drift apart on what counts as a relevant change. Setting refresh to true up front for an empty name would be shorter, but it would rebuild the view even when there is nothing to sort or group by. Asking the question per description avoids that, because an empty name only matches when a sort or property group exists to be affected.

The path test needs care. A bare prefix check would let "Add" match "Address.City", or "Name" match "NameSuffix", so the character right after the prefix has to be a dot or an opening bracket. The bracket covers paths such as "Scores[0]" when "Scores" is replaced. The prefix comparison is ordinal, because these are identifiers and culture rules have no place there. A PropertyGroupDescription can have a null PropertyName when it groups whole items through a converter, so the predicate must accept a null path. Such a group matches an empty change name and no ordinary one. Every pair of names that is equal today still matches, so no refresh that happens now is lost.

The cost is some extra refreshes: an item that raises empty-name events often will now rebuild the view each time, which is what such an event asks for. A City change raised by the Address object rather than by the item is a separate matter that this does not address. The comment at the top describes matching by name only, so it has to change as well. Tests should pin down the empty and null names with a sort and with a group, "Address" against "Address.City", "Scores" against "Scores[0]", and the negative cases "Add" against "Address.City" and "Age" against "Name". One more should check that an empty name with no descriptions causes no refresh.

@@ -3,8 +3,9 @@
  * When the source is set, it hooks the collection's change event and each item's PropertyChanged
  * event. Collection adds, removes, replaces and resets then adjust those item hooks.
  * subscribedItems records which items are hooked, so that a reset can unhook them. A property
- * change whose name matches a sort description or a property-group description refreshes the view,
- * and other property changes are ignored.
+ * change refreshes the view when it can alter the value that a sort description or a property-group
+ * description reads: it carries the same name, an empty name (all properties changed), or the
+ * leading part of a nested path. Other property changes are ignored.
  */
 namespace CommonControls.CollectionHelpers
 {
@@ -47,7 +48,7 @@
             bool refresh = false;
             foreach (SortDescription sortDescription in SortDescriptions)
             {
-                if (sortDescription.PropertyName == e.PropertyName)
+                if (IsPathAffected(sortDescription.PropertyName, e.PropertyName))
                 {
                     refresh = true;
                     break;
@@ -58,7 +59,7 @@
                 foreach (GroupDescription groupDescription in GroupDescriptions)
                 {
                     PropertyGroupDescription propertyGroupDescription = groupDescription as PropertyGroupDescription;
-                    if (propertyGroupDescription != null && propertyGroupDescription.PropertyName == e.PropertyName)
+                    if (propertyGroupDescription != null && IsPathAffected(propertyGroupDescription.PropertyName, e.PropertyName))
                     {
                         refresh = true;
                         break;
@@ -69,6 +70,27 @@
             {
                 View.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a change reported for changedName can alter the value found at path. A null
+        /// or empty changedName means that every property may have changed. For a nested path such as
+        /// "Address.City" or "Scores[0]", a change to the leading "Address" or "Scores" counts too.
+        /// </summary>
+        private static bool IsPathAffected(string path, string changedName)
+        {
+            if (string.IsNullOrEmpty(changedName) || path == changedName)
+            {
+                return true;
+            }
+            // A description that works on the whole item can have no path at all.
+            if (path == null || path.Length <= changedName.Length
+                || !path.StartsWith(changedName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            char next = path[changedName.Length];
+            return next == '.' || next == '[';
         }
 
         /// <summary>
